The stand scripts that drive the trek tests can only place a buck 10 m away, so no played stand covers how distance affects a stand's score or a trek's totals. It should be possible to write a digit from 1 to 9 in the script for a buck killed at that many meters, with B, C and - meaning what they mean now. Today any unrecognised character silently counts as a critter. A mistyped script should instead fail with an ArgumentException naming the character and its position, before the stand starts. Cover both behaviours with tests.

PlayStand takes a stand and a short string in which each character is one shot. Its comment defines three characters: B for a buck 10 m away, C for a critter and - for a miss that resets the combo. That notation keeps the trek tests readable, but it has no way to say where a buck stood. The distance is the literal 10f in the AddBuckKilled call, so every buck in every scripted stand is shot from the same place.

Distance does matter to the score. The theory with the 10f, 6f and 7f rows expects 50 points at 6 m, 105 at 7 m and 390 at 10 m with a combo of three. Those rows feed a StandStats directly, though, and look at one buck's score. Whether a stand of mixed distances adds up properly, and whether its sum reaches the trek's stats, is something PlayStand should be able to exercise and currently cannot.

There is a second weakness in the same few lines. The type of the animal is chosen by asking whether the shot is B, and everything else that gets that far becomes a rabbit. A lowercase b, a space or a zero therefore records a critter kill without a word. The critter count handed to StartStand comes from splitting on C, so in that case the stand is also told of fewer critters than the loop goes on to kill.

The two belong together. If I teach the script digits and leave the fallback alone, a 0 or a wrong letter still turns into a rabbit, and a test built on it pins down a score nobody meant. Widening the notation makes mistakes in it more likely, so the moment I define which characters are valid is also the moment to refuse the others.

For the distance I consider an extra parameter on PlayStand, either one distance for the whole stand or an array with one per buck. One distance cannot express a near buck followed by a far one, and an array has to be matched up by eye with the bucks in the string, skipping critters and misses. A digit in the string puts the distance exactly where the shot is. It also leaves the signature alone, so the other test classes that call PlayStand with a stand and "B" compile and play as before.

Digits from 1 to 9 are enough. The interesting boundary lies between 6 and 7 m, where the existing rows go from 50 to 105, and B already stands for 10 m. I leave 0 out deliberately, since a buck at no distance is not a sensible shot and a 0 in a script is more likely somebody's attempt at writing 10. A two-character 10 is refused at its 0 for the same reason, which is better than quietly playing a buck at 1 m and something else after it.

In the loop, the type test turns round: C gives the rabbit and every other kill gives the whitetail deer. That is only safe because the script has been checked first, so what reaches that line is B, a digit or C. The IsBuck branch stays as it is and passes a distance worked out from the character instead of the literal. For B that is still 10f, so existing scripts send the same arguments as today.

The check runs as the first thing in PlayStand, ahead of StartStand. StartStand selects the stand on the shared GameStatus among its first steps, and failing halfway through would leave the game on a stand that was never really played. An ArgumentException suits a bad argument, and the message gives the character, its index and the whole script, which is enough to find the typo in a long string. An empty script still passes, because there is no character in it to object to.

Take the script "7". Under the present lines the 7 is not B, so the animal is a rabbit and goes to AddCritterKill with combo 1, while StartStand has been told of 0 critters. No buck is recorded, and the stand probably scores nothing at all. Under the new lines the animal is a deer and AddBuckKilled receives 7 meters, so the stand should come to 50 plus 55 for the buck and 100 for perfect accuracy, 205 in all.

Now "BB0". Today it plays two bucks at 10 m and then a rabbit at combo 3, and returns stats as though that were intended. Afterwards it throws at index 2, naming '0', and the selected stand stays whatever it was before the call. "BB" on its own passes the check and reaches the same AddBuckKilled arguments as now.

The stand scores deserve a theory of their own. I want "6" and "7" on either side of the distance threshold, then "6B" against "B6". Those two hold the same bucks in a different order and should differ, 510 against 430, because the combo doubles whichever comes second. That pair shows that each buck keeps its own distance and that the combo follows the shots. "7-7" checks that a miss resets the combo and lowers accuracy to 66 points per buck, and "C7" checks that a critter still raises the combo for a buck given by a digit.

Those expectations lean on the combo multiplying the base 50 and the distance points alike. The present rows show it only at 10 m, where 390 is three times 130. I therefore add a 6 m row at combo three and a 7 m row at combo two to the direct theory. If the multiplication ever changes, the failure then appears there at the level of one buck, and not only as a puzzling stand total.

One trek-level test ties it to the stored stats. "6-B" should give 312 and "-7" should give 155, where the single hit in two shots earns 50 accuracy points. I give both stands a miss on purpose, so that the bonus for consecutive perfect stands probably stays out of the sum. The trek should then report 467 points, 3 hits and 5 shots. This relies on the trek's stats being updated as each stand is added, which I take to be the case since PlayStand plays the stand through to its end.

The refusal test uses a lowercase b, a trailing 0 and a space in the middle, each with the index it should be reported at. It selects Stand1, tries to play Stand2 and expects Stand1 to be selected still, which is what distinguishes checking up front from checking inside the loop. The comment above PlayStand has to list the digits and the refusal, because it is the only place where the notation is explained.

@@ -54,6 +54,26 @@
 		game.ScoreTracker.GetSingleTrekHighScoresForAdventure(AdventureID.USBeginners, scores => Assert.Equal(3582, Assert.Single(scores)._score));
 	}
 
+	// The distances written into the stands' shots reach the trek's stats: a stand is worth its bucks,
+	// each from where it stood, plus the accuracy points; a miss counts as a shot only.
+	[Fact]
+	public void TrekStatsAddUpBucksAtDifferentDistances()
+	{
+		GameStatus game = GameStatus.Instance;
+		game.SetFirstTimePlayFinished();
+		game.SelectGameMode(GameMode.SingleTrek);
+		game._selectedAdventure = AdventureID.USBeginners;
+		Assert.Equal("a1t1", Hunt.StartTrek(0));
+
+		Assert.Equal(50 + 130 + 2 * 66, Hunt.PlayStand(StandID.Stand1, "6-B").Score);
+		Assert.Equal(50 + 55 + 50, Hunt.PlayStand(StandID.Stand2, "-7").Score);
+
+		TrekStats trek = game.Player.GetSelectedAdventureStats().GetTrekStats(TrekID.Keyser);
+		Assert.Equal(312 + 155, trek.Score);
+		Assert.Equal(3, trek.Hits);
+		Assert.Equal(5, trek.Shots);
+	}
+
 	// Each stand's end leaves its report a prefab map of its own; the report takes it away with it,
 	// so the next stand's report finds the new one and moves on to the stand after.
 	[Fact]
@@ -111,6 +131,8 @@
 	[InlineData(10f, 1, true, 149)]
 	[InlineData(6f, 1, false, 50)]
 	[InlineData(7f, 1, false, 50 + 55)]
+	[InlineData(6f, 3, false, 3 * 50)]
+	[InlineData(7f, 2, false, 2 * (50 + 55))]
 	public void BuckScoreFollowsDistanceComboAndBigBuckCall(float meters, int combo, bool bigBuckCall, int score)
 	{
 		GameStatus game = GameStatus.Instance;
@@ -126,6 +148,43 @@
 		TrekAnimal buck = new GameObject("buck").AddComponent<TrekAnimal>();
 		stats.AddBuckKilled(buck, meters, 1f, 1, combo);
 		Assert.Equal(score, stats.GetKilledBuckScore(buck));
+	}
+
+	// Each buck of a stand scores from its own distance, times the combo at its shot: the same bucks
+	// in another order are worth something else, a miss resets the combo and a critter raises it.
+	[Theory]
+	[InlineData("6", 50 + 100)]
+	[InlineData("7", 50 + 55 + 100)]
+	[InlineData("6B", 50 + 2 * 130 + 2 * 100)]
+	[InlineData("B6", 130 + 2 * 50 + 2 * 100)]
+	[InlineData("7-7", 2 * (50 + 55) + 2 * 66)]
+	[InlineData("C7", 50 + 2 * (50 + 55) + 100)]
+	public void StandScoreFollowsEachBucksDistance(string shots, int score)
+	{
+		GameStatus game = GameStatus.Instance;
+		game.SetFirstTimePlayFinished();
+		game.SelectGameMode(GameMode.SingleTrek);
+		game._selectedAdventure = AdventureID.USBeginners;
+		game._selectedTrek = TrekID.Keyser;
+		Assert.Equal(score, Hunt.PlayStand(StandID.Stand1, shots).Score);
+	}
+
+	// A mistyped shot is no critter: the script is refused, and the game stays on the stand it was on.
+	[Theory]
+	[InlineData("b", 0)]
+	[InlineData("BB0", 2)]
+	[InlineData("B -", 1)]
+	public void AMistypedShotIsRefusedBeforeTheStandStarts(string shots, int index)
+	{
+		GameStatus game = GameStatus.Instance;
+		game.SetFirstTimePlayFinished();
+		game.SelectGameMode(GameMode.SingleTrek);
+		game._selectedAdventure = AdventureID.USBeginners;
+		game._selectedTrek = TrekID.Keyser;
+		game._selectedStand = StandID.Stand1;
+		ArgumentException error = Assert.Throws<ArgumentException>(() => Hunt.PlayStand(StandID.Stand2, shots));
+		Assert.Contains("'" + shots[index] + "' at " + index, error.Message);
+		Assert.Equal(StandID.Stand1, game._selectedStand);
 	}
 
 	// Stars keep the best result of a stand; a worse replay doesn't lower them, and a stand already
@@ -184,9 +243,11 @@
 	}
 
 	// One stand as GetReadyState, HuntState (Shooter, Bullet) and the shot report run it. Each character
-	// is one shot: 'B' kills a buck 10 m away, 'C' a critter, '-' misses (resetting the combo).
+	// is one shot: 'B' kills a buck 10 m away, '1' to '9' a buck that many meters away, 'C' a critter,
+	// '-' misses (resetting the combo). Any other character is refused before the stand starts.
 	public static StandStats PlayStand(StandID stand, string shots)
 	{
+		CheckShots(shots);
 		StandStats stats = StartStand(stand, shots.Split('C').Length - 1);
 		int combo = 1;
 		foreach (char shot in shots)
@@ -198,11 +259,11 @@
 				continue;
 			}
 			TrekAnimal animal = new GameObject("animal").AddComponent<TrekAnimal>();
-			animal._type = shot == 'B' ? TrekAnimal.AnimalType.WhitetailDeer : TrekAnimal.AnimalType.Rabbit;
+			animal._type = shot == 'C' ? TrekAnimal.AnimalType.Rabbit : TrekAnimal.AnimalType.WhitetailDeer;
 			if (animal.IsBuck())
 			{
 				animal._buckIndex = stats.BucksKilled;
-				stats.AddBuckKilled(animal, 10f, 2f, 1, combo++);
+				stats.AddBuckKilled(animal, BuckMeters(shot), 2f, 1, combo++);
 			}
 			else
 				stats.AddCritterKill(animal._type, combo++, false);
@@ -214,6 +275,24 @@
 		SaveRepository.Instance.Commit();
 		game.TrekSummaryTracker.ReportTrekSiteSummary();
 		return stats;
+	}
+
+	// Throws on the first character of `shots` that PlayStand has no meaning for.
+	static void CheckShots(string shots)
+	{
+		for (int i = 0; i < shots.Length; i++)
+		{
+			char shot = shots[i];
+			bool buck = shot == 'B' || (shot >= '1' && shot <= '9');
+			if (!buck && shot != 'C' && shot != '-')
+				throw new ArgumentException("Shot '" + shot + "' at " + i + " in \"" + shots + "\" is not B, 1 to 9, C or -", "shots");
+		}
+	}
+
+	// The distance of the buck that a checked shot, 'B' or a digit, kills.
+	static float BuckMeters(char shot)
+	{
+		return shot == 'B' ? 10f : shot - '0';
 	}
 
 	public static StandStats StartStand(StandID stand, int critters)
